The three interaction commands hand data to each other through numbered InteractionMarkDone entries and TheComment_ entries, but the code that writes and reads them is more roundabout than the job needs. One variable serves two roles, counters are kept by hand, a delegate is cached that can never be reused, and the notepad steps are written out twice. That makes the key handling hard to check and easy to change in only one place. Please make these parts read directly, with each step stated once. Keys, stored values, order and return values must stay exactly as they are.

The commands cooperate through string keys in the parameters dictionary, so the lines that build and read those keys are what a reader has to trust. At present they are correct but awkward. I want to restate them in the pattern-matching style that the notepad lines already use with `is INotepadViewModel notepadViewModel`, and leave every key and value as it is.

The stopping command is the least direct. It reads CommandParameter into `interaction`, and if that is null it reuses the same variable as both the loop's current item and its stop signal. The do/while body tests `interaction != null` to decide whether to add, then the loop condition tests the same thing again to decide whether to go on. By the end, the variable that was named for the command's own parameter is always null on that path.

What the loop means is simple: while the next numbered key holds an interaction, add it. A `for` loop with a type pattern as its condition says exactly that. The counter starts at 0, the condition looks up InteractionMarkDone plus the counter, and the body only adds. Putting the single-interaction case first also lets the pattern variable `interaction` keep one meaning, since the fallback uses its own name, `marked`.

Take a dictionary whose CommandParameter is a bundle and which holds interactions A, B and C under InteractionMarkDone0, InteractionMarkDone1 and InteractionMarkDone3. Under the present lines the loop adds A, adds B, gets null for key 2 and stops, so the list is A, B. Under the new condition keys 0 and 1 match, key 2 does not, and the list is again A, B. The gap still hides C, as the comment beside the loop says, and I keep that comment because it remains true.

A non-interaction value behaves the same way too. Today `as IInteraction` turns it into null and ends the loop; with the type pattern the test is false and the loop ends. A missing key depends on the one-argument `TryGetValue` returning null, which the present do/while already needs in order to finish, so I add no new assumption there.

The comment lookup in the same command is a smaller case. It formats the key, asks `ContainsKey`, and then indexes with the same key. The two-argument `TryGetValue` does both in one call. The distinction that matters is presence against value: if the key exists but holds null or something that is not a string, the present lines still set TheComment to null, and the new lines do as well, because the `as string` cast sits inside the branch. If the key is absent, TheComment is not set at all in either form.

I deliberately do not collapse that further into a one-argument lookup followed by a null check. That would look shorter, but it would leave TheComment out whenever the entry held null, and `StoppedInteractionUCS` would then receive a different dictionary. Whether it treats the two alike would have to be checked elsewhere, and a readability change should not hang on that.

In the command that marks interactions, the counter is declared at the top of `Execute`, advanced by hand with `i += 1` at the end of a foreach, and then used once more in the single-interaction branch, where it can only be 0. The local list comes from `ToList()`, so an indexed `for` loop is safe and natural, and the counter lives only where it counts. The single branch can write InteractionMarkDone0 literally, which matches the comment above it.

The order inside that loop has to hold: the key is written first, and `GetAttachedDataInformation` is called after it. If that call throws on the second of three interactions, keys 0 and 1 are already written today, and they will be in the new loop too. Moving all the key writes ahead of the calls would change that state, so I keep the two statements together.

The notepad command carries the oddest idiom. `theCommentAction` is declared null, and two statements later `theCommentAction ?? (theCommentAction = ...)` fills it in. Since it is a local that is null every time that point is reached, the left side never wins and the cache never caches. The whole block then appears a second time for the single-interaction branch, with only `link` swapped for `interaction`. A correction to one copy could easily miss the other.

I move that step into one private static method taking the interaction and the dictionary, and both branches call it. Static fits because it uses no state of the command, only its two arguments and the static calls that the present blocks already make. I could also have merged the two branches by first turning CommandParameter into a list, but that would pull in the snapshot code and probably invite the same treatment in the marking command. One shared step removes the real duplication and leaves how the interactions are found alone.

Inside the method I keep an `Action` that assigns a local starting as an empty string. Having `Dispatcher.Invoke` return the text from a function would be tidier still, but an operation that is aborted before it runs could then probably yield null where the present code keeps the empty string. With the `Action`, `Invoke` also receives the same delegate type as now, and it still completes before the entry is stored.

As an example, take a voice-like interaction with id 17 whose notepad holds "call back Monday". The present lines store that text under TheComment_17, and so does the new method, whether the interaction arrives alone or in a bundle. With an empty notepad both store an empty string under TheComment_17. With no NotepadViewModel entry, or with `Application.Current` null, neither writes anything. The interpolated key and the `String.Format` key come out the same, since both format the id with the current culture.

The module registers GetAttachedDataInformationUCSCommand and UpdateNotePadInteractionVoiceUCSCommand by type, and neither class name nor any `Execute` signature changes, so those registrations still hold. A test should pin the numbered keys and their order for a bundle, index 0 for a single interaction, the stop at a gap, and the difference between an absent comment key and one that holds null. It should also run the notepad command once with a single interaction and once with a bundle, and expect the same TheComment_ entry from both.

@@ -33,27 +33,20 @@
             log.Info("StoppedInteractionVoiceUCSCommand");
             // A single interaction is handled directly; any other parameter, such as a bundle,
             // falls back to the indexed InteractionMarkDone keys.
-            var interaction = parameters.TryGetValue("CommandParameter") as IInteraction;
             IList<IInteraction> interactions = new List<IInteraction>();
-            if (interaction == null)
-            {
-                int i = 0;
+            if (parameters.TryGetValue("CommandParameter") is IInteraction interaction)
+            {
+                interactions.Add(interaction);
+            }
+            else
+            {
                 // Reads consecutive keys from 0 and stops at the first missing or non-interaction
                 // value, so a gap hides every later entry; for a bundle of three, keys 0 to 2 are
                 // read and key 3 ends the loop.
-                do
-                {
-                    interaction = parameters.TryGetValue("InteractionMarkDone" + i) as IInteraction;
-                    if (interaction != null)
-                    {
-                        interactions.Add(interaction);
-                    }
-                    i++;
-                } while (interaction != null);
-            }
-            else
-            {
-                interactions.Add(interaction);
+                for (int i = 0; parameters.TryGetValue("InteractionMarkDone" + i) is IInteraction marked; i++)
+                {
+                    interactions.Add(marked);
+                }
             }
 
 
@@ -78,10 +71,9 @@
                             continue;
 
                         var callAttributes = new Dictionary<string, object>(attributesToUpdate);
-                        String theCommentParam = string.Format("TheComment_{0}", interact.InteractionId);
-                        if (commentParameters.ContainsKey(theCommentParam))
+                        if (commentParameters.TryGetValue($"TheComment_{interact.InteractionId}", out object theComment))
                         {
-                            callAttributes["TheComment"] = commentParameters[theCommentParam] as String;
+                            callAttributes["TheComment"] = theComment as string;
                         }
 
                         contactHistory.StoppedInteractionUCS(interact, callAttributes);
@@ -111,7 +103,6 @@
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
         {
             log.Info("GetCaseDataInformationUCSCommand");
-            int i = 0;
             // A parameter that is neither an interaction nor a bundle leaves the dictionary
             // untouched.
             var interaction = parameters.TryGetValue("CommandParameter") as IInteraction;
@@ -129,21 +120,20 @@
                     {
                         interactions = bundle.Interactions.ToList();
                     }
-                    foreach (IInteraction link in interactions)
+                    for (int i = 0; i < interactions.Count; i++)
                     {
                         // The index sets the order in which StoppedInteractionVoiceUCSCommand
                         // reads the interactions back; every bundle member is marked, voice-like
                         // or not.
-                        parameters["InteractionMarkDone" + i] = link;
-                        contactHistory.GetAttachedDataInformation(link);
-                        i += 1;
+                        parameters["InteractionMarkDone" + i] = interactions[i];
+                        contactHistory.GetAttachedDataInformation(interactions[i]);
                     }
                 }
             }
             else
             {
                 // A single interaction always lands at index 0.
-                parameters["InteractionMarkDone" + i] = interaction;
+                parameters["InteractionMarkDone0"] = interaction;
                 contactHistory.GetAttachedDataInformation(interaction);
             }
 
@@ -175,50 +165,38 @@
                     }
                     foreach (IInteraction link in interactions)
                     {
-                        if (InteractionHelper.IsVoiceLikeUCSStorageControl(link))
-                        {
-                            Action theCommentAction = null;
-                            String theComment = "";
-                            // No entry is written when the interaction has no notepad view model
-                            // or there is no current WPF application, so the stop command then
-                            // saves no comment; an empty notepad still writes an empty comment.
-                            if (link.UserData.TryGetValue("NotepadViewModel") is INotepadViewModel notepadViewModel && Application.Current != null)
-                            {
-                                // Invoke runs the read synchronously on the UI thread, so
-                                // theComment holds the notepad text before the next lines store
-                                // it.
-                                Application.Current.Dispatcher.Invoke(
-                                    theCommentAction ?? (theCommentAction = () => { theComment = notepadViewModel.Text; })
-                                );
-
-                                string theCommentParam = String.Format("TheComment_{0}", link.InteractionId);
-                                // Keyed by interaction id so the stop command can match each
-                                // comment to its own interaction.
-                                parameters[theCommentParam] = theComment;
-                            }
-                        }
+                        StoreNotepadComment(link, parameters);
                     }
                 }
             }
             else
             {
-                // Same steps as the bundle branch, applied to the one interaction.
-                if (InteractionHelper.IsVoiceLikeUCSStorageControl(interaction))
-                {
-                    Action theCommentAction = null;
-                    String theComment = "";
-                    if (interaction.UserData.TryGetValue("NotepadViewModel") is INotepadViewModel notepadViewModel && Application.Current != null)
-                    {
-                        Application.Current.Dispatcher.Invoke(
-                            theCommentAction ?? (theCommentAction = () => { theComment = notepadViewModel.Text; })
-                        );
-
-                        string theCommentParam = String.Format("TheComment_{0}", interaction.InteractionId);
-                        parameters[theCommentParam] = theComment;
-                    }
-                }
+                StoreNotepadComment(interaction, parameters);
             }
             return false;
+        }
+
+        // Stores the notepad text of one voice-like interaction under its TheComment_{id} key;
+        // any other interaction is left out.
+        private static void StoreNotepadComment(IInteraction interaction, IDictionary<string, object> parameters)
+        {
+            if (!InteractionHelper.IsVoiceLikeUCSStorageControl(interaction))
+                return;
+
+            // No entry is written when the interaction has no notepad view model or there is no
+            // current WPF application, so the stop command then saves no comment; an empty
+            // notepad still writes an empty comment.
+            if (interaction.UserData.TryGetValue("NotepadViewModel") is INotepadViewModel notepadViewModel && Application.Current != null)
+            {
+                string theComment = "";
+                // Invoke runs the read synchronously on the UI thread, so theComment holds the
+                // notepad text before it is stored below.
+                Application.Current.Dispatcher.Invoke(new Action(() => { theComment = notepadViewModel.Text; }));
+
+                // Keyed by interaction id so the stop command can match each comment to its own
+                // interaction.
+                parameters[$"TheComment_{interaction.InteractionId}"] = theComment;
+            }
         }
     }
 }
